GSM neighbor readings can belong to the wrong cell. When the HiSilicon serving and neighbor cells indication repeats the serving cell among its neighbor entries, and a real neighbor uses the same ARFCN under a different BSIC, that neighbor can be shown with the serving cell's C1, C2, C31, C32 and signal strength. Whether it happens depends on the order of the entries. A listed neighbor should never take readings from the serving cell's entry, whatever the order. Which cells are listed, and how out-of-range path loss values are stored, should stay as today.

The handler goes through the reported entries twice. The first pass decides which cells go into the BA list, and it leaves out an entry only when both its ARFCN and its BSIC equal those of the serving cell. The second pass runs after `UpdateFromNewBaList` and writes the readings. Its own comment says that it walks every reported entry again, including any that was filtered out as the serving cell. So the two passes work on different sets of cells.

That difference would be harmless if each reading were addressed to a full cell identity, but it is not. `UpdateC1ByArfcn`, `UpdateC2ByArfcn` and the two calls beside them take a value and an ARFCN, with no BSIC. The first pass deliberately keeps a neighbor that has the serving ARFCN and a different BSIC. For such a neighbor, the entry that was excluded from the list and the entry that was kept address the same ARFCN.

Take a serving cell at ARFCN 45 with BSIC 12, and two reported entries in this order: ARFCN 45, BSIC 20, C1 14, then ARFCN 45, BSIC 12, C1 41. The first pass lists only the BSIC 20 entry. The second pass then calls `UpdateC1ByArfcn` with 14 and again with 41, both for ARFCN 45. The update probably replaces the earlier value, so the neighbor with BSIC 20 ends up with a C1 of 41, which belongs to the serving cell.

With the two entries the other way round, 41 is written first and 14 last, and the neighbor comes out right. The result therefore depends on the order in which the entries happen to arrive. C2, C31 and C32 are written in the same loop in the same manner, and so is signal strength, so all five readings are wrong together. The mistake is hard to spot, because the serving cell's values are perfectly plausible and no range check would catch them.

The cure is for the second pass to skip exactly the entries that the first pass left out. In the example above, the BSIC 12 entry is then passed over, the only C1 written for ARFCN 45 is 14, and the order no longer matters. Nothing is lost for the serving cell, since its entry is not in the list that these updates address.

I could repeat the ARFCN and BSIC comparison in the second loop, but having the rule in one loop and not in the other is precisely how the passes came to disagree. I prefer one predicate, `IsServingCell`, that both loops ask. The first loop negates it, and not (same ARFCN and same BSIC) is the same condition as the present different ARFCN or different BSIC. The set of listed cells therefore does not change.

Another route would be to compare only ARFCNs in the second pass and skip anything on the serving ARFCN. That would also keep the serving readings away, but it would discard the legitimate readings of the BSIC 20 neighbor in the example, leaving a listed cell with nothing. The fault lies in whose values are written, not in the ARFCN being shared, so the full identity is the right test.

Addressing the updates by ARFCN and BSIC together would be more thorough still. However, those methods hang off `CellList`, which the shared base composer keeps according to the header, and other composers probably rely on them too. Changing that contract for a fault that this handler causes by itself would be out of proportion. Filtering here solves the serving cell case without asking anything new of the base.

This leaves one limit that I want to be plain about. Two real neighbors on the same ARFCN with different BSICs are both listed, and both still write to that ARFCN. Their readings cannot be told apart through updates that carry only the ARFCN. That is a separate question about the shared list, and choosing one of the two here, for instance the stronger, would be a new policy and not a correction. I leave it as it is.

The case without a serving cell needs a look, because both comparison values are then `UInt16.MaxValue`. Today an entry is dropped from the list only if its ARFCN and BSIC both have that value, yet the second pass still writes its readings. Since I keep those two values and pass them to the predicate, such an entry is now skipped in both passes, and every other entry is treated as before. The comment above the two values speaks of one filter, so it has to mention both passes.

The loop is also the right place to deal with the path loss checks. C1, C2, C31 and C32 each have their own if and else around the same -127 to 127 range, with two calls per reading. That is four copies of one rule, and it hides the part that matters, namely which entry is being read. I give the rule a single home beside its constants in `ToStoredPathloss`, and each reading becomes one call.

The helper takes an int and returns a short. An int accepts the message fields whether they are short or int, and a short is what the fallback `Int16.MinValue` already is, so the update methods take the result as they take the fallback today. The cast happens only after the range check, so it cannot cut anything off. C1 = 130 still gives `Int16.MinValue`, C1 = -40 is still stored as -40, and the two limits themselves still pass through unchanged.

Signal strength has a different range and a different invalid marker, according to the comment that follows the path loss updates, so it does not belong in that helper. It sits in the same loop body after the new check, which means the serving entry no longer reaches it either. The header comment should also say that the readings come from the listed entries, since that is now a promise of the handler.

A test should feed the two entries of ARFCN 45 in both orders and expect C1 14 on the BSIC 20 neighbor each time, with distinct values for C2, C31, C32 and signal strength, so that a mix-up in any one of them shows. A second case should have the serving entry on an ARFCN that no neighbor uses and expect the other cells to be unaffected. A third should check path loss at -128, -127, 127 and 128 for all four readings, where only the middle two are kept.

@@ -2,8 +2,9 @@
  * Converts the HiSilicon GU GSM serving and neighbor cells indication into the GSM neighbor cell
  * list kept by the shared base composer. After a successful decode, the handler erases all
  * previous state and builds a BA list from the neighbor entries that are not the serving cell. It
- * passes that list to CellList, then writes C1, C2, C31, C32 and signal strength per ARFCN and
- * creates the information elements. A missing or empty neighbor list, a handover in progress, or a
+ * passes that list to CellList, then writes C1, C2, C31, C32 and signal strength per ARFCN from
+ * those same entries, so the serving cell's own readings never reach a neighbor, and creates the
+ * information elements. A missing or empty neighbor list, a handover in progress, or a
  * list holding only the serving cell instead produces an out-of-context GSM neighbor element. The
  * constants give the inclusive ranges outside which readings become invalid markers.
  */
@@ -60,13 +61,28 @@
         /// </summary>
         private const int NeighborPathlossMin = -127;
         private const int NeighborPathlossMax = 127;
+
+        /// <summary>
+        /// Returns the value to store for a C1, C2, C31 or C32 reading: the reading itself when it
+        /// lies within the inclusive range above, otherwise Int16.MinValue.
+        /// </summary>
+        private static short ToStoredPathloss(int reading)
+        {
+            if (reading >= NeighborPathlossMin && reading <= NeighborPathlossMax)
+            {
+                return (short)reading;
+            }
+
+            return Int16.MinValue;
+        }
+
         private void OnHiSiliconGuGsmServingAndNeighborCellsInfo(HiSiliconGuGsmServingAndNeighborCellsInfo msg)
         {
             if (msg.TryDecodeMessage())
             {
                 Collection<GsmNeighborCell> gsmNeighborCells = new Collection<GsmNeighborCell>();
-                // With no serving cell, both values become UInt16.MaxValue, so the filter below
-                // drops a neighbor only if its ARFCN and BSIC are both that value.
+                // With no serving cell, both values become UInt16.MaxValue, so the two passes
+                // below skip an entry only if its ARFCN and BSIC are both that value.
                 ushort arfcnForServingCell = msg.ServingCell == null ? UInt16.MaxValue : msg.ServingCell.BcchArfcn;
                 ushort bsicForServingCell = msg.ServingCell == null ? UInt16.MaxValue : msg.ServingCell.Bsic;
 
@@ -85,7 +101,7 @@
                                 // A neighbor is excluded only when both ARFCN and BSIC match the
                                 // serving cell; a neighbor with the same ARFCN but a different
                                 // BSIC is kept.
-                                if (item.BcchArfcn != arfcnForServingCell || item.Bsic != bsicForServingCell)
+                                if (!IsServingCell(item.BcchArfcn, item.Bsic, arfcnForServingCell, bsicForServingCell))
                                 {
                                     GsmNeighborCell neighborCell = new GsmNeighborCell();
                                     neighborCell.Arfcn = new GsmArfcn((short)item.BcchArfcn);
@@ -112,50 +128,26 @@
                                 // entries by ARFCN.
                                 this.CellList.UpdateFromNewBaList(gsmNeighborCells);
 
-                                // This second pass walks every reported entry again, including any
-                                // entry filtered out above as the serving cell.
+                                // This second pass takes readings only from the entries listed
+                                // above. The updates address the list by ARFCN alone, so the
+                                // serving cell's values would otherwise land on a neighbor that
+                                // shares its ARFCN under another BSIC.
                                 foreach (var item in msg.NeighborCells)
                                 {
+                                    if (IsServingCell(item.BcchArfcn, item.Bsic, arfcnForServingCell, bsicForServingCell))
+                                    {
+                                        continue;
+                                    }
+
                                     GsmArfcn arfcn = new GsmArfcn((short)item.BcchArfcn);
 
                                     // For example, C1 = 130 falls outside -127..127 and is stored
                                     // as Int16.MinValue, while C1 = -40 is stored as is; C2, C31
                                     // and C32 follow the same rule.
-                                    if(item.C1 >= NeighborPathlossMin && item.C1 <= NeighborPathlossMax)
-                                    {
-                                        this.CellList.UpdateC1ByArfcn(item.C1, arfcn);
-                                    }
-                                    else
-                                    {
-                                        this.CellList.UpdateC1ByArfcn(Int16.MinValue, arfcn);
-                                    }
-
-                                    if (item.C2 >= NeighborPathlossMin && item.C2 <= NeighborPathlossMax)
-                                    {
-                                        this.CellList.UpdateC2ByArfcn(item.C2, arfcn);
-                                    }
-                                    else
-                                    {
-                                        this.CellList.UpdateC2ByArfcn(Int16.MinValue, arfcn);
-                                    }
-
-                                    if (item.C31 >= NeighborPathlossMin && item.C31 <= NeighborPathlossMax)
-                                    {
-                                        this.CellList.UpdateC31ByArfcn(item.C31, arfcn);
-                                    }
-                                    else
-                                    {
-                                        this.CellList.UpdateC31ByArfcn(Int16.MinValue, arfcn);
-                                    }
-
-                                    if (item.C32 >= NeighborPathlossMin && item.C32 <= NeighborPathlossMax)
-                                    {
-                                        this.CellList.UpdateC32ByArfcn(item.C32, arfcn);
-                                    }
-                                    else
-                                    {
-                                        this.CellList.UpdateC32ByArfcn(Int16.MinValue, arfcn);
-                                    }
+                                    this.CellList.UpdateC1ByArfcn(ToStoredPathloss(item.C1), arfcn);
+                                    this.CellList.UpdateC2ByArfcn(ToStoredPathloss(item.C2), arfcn);
+                                    this.CellList.UpdateC31ByArfcn(ToStoredPathloss(item.C31), arfcn);
+                                    this.CellList.UpdateC32ByArfcn(ToStoredPathloss(item.C32), arfcn);
 
                                     // For example, RxLevel -75 is stored, while -5 or -121 becomes
                                     // GsmSignalStrength.InvalidValue.
@@ -200,6 +192,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a reported entry is the serving cell itself. Both ARFCN and BSIC have to
+        /// match; an entry that shares only the ARFCN is a neighbor in its own right. The BA list
+        /// and the readings both rely on this check, so that they cover the same entries.
+        /// </summary>
+        private static bool IsServingCell(int arfcn, int bsic, int servingArfcn, int servingBsic)
+        {
+            return arfcn == servingArfcn && bsic == servingBsic;
+        }
+
         #endregion
     }
 }
